The on-screen keyboard command always creates and keeps a background monitor, even with TabTip in use, when the monitor never starts. Updating Checked also goes through a one-line helper. Simplify both so the polling setup is easier to read, with behaviour unchanged.

The constructor builds a BackgroundWorker, stores it in m_screenKeyboardMonitor and attaches DoWorkEventHandler before it asks whether the monitor is wanted at all. Only when OnScreenKeyboard.IsTabTipUse is false does RunWorkerAsync get called. With TabTip in use, the command holds a wired worker that never runs, and the readonly field suggests that something later stops or inspects the monitor, although the constructor is where it is created and started. On the update side, ChangeCheckedPropertyValue does nothing but assign Checked, yet a reader has to jump to it from the Invoke call, which also needs an Action<bool> cast and a separate argument.

I make the worker a local inside the IsTabTipUse condition, so creation, wiring and start sit together under the comment that explains when the monitor runs. I could keep the field and only move its creation, but then it would be null in the TabTip case and still have no purpose. For the update, I assign Checked in a lambda passed to Invoke. The assignment still runs on the thread that owns the first open form, so the marshalling is the same.

Two details need care. Dropping the field must not end the monitor early: once started, the worker is in use by its own running thread, so it does not depend on the command holding a reference. The lambda captures value, which is declared inside the block that checks OpenForms.Count, so each pass has its own variable, and Invoke waits for the assignment before the sleep that follows.

With IsTabTipUse true, the present lines create a worker and leave it idle; the new lines create none, and Checked is not polled either way. With it false and a form open, a non-zero window handle gives value true and Checked becomes true, while IntPtr.Zero gives false, both before and after. A test should pin down those two handle cases, and that no polling starts when TabTip is in use.

@@ -19,17 +19,15 @@
     /// </summary>
     internal sealed class ScreenKeyboardGuiCommand : AbstractGuiCheckableCommand
     {
-        private readonly BackgroundWorker m_screenKeyboardMonitor;
-
         public ScreenKeyboardGuiCommand(IPerson person) : base(person, GuiCommandType.ScreenKeyboard, Locale.ScreenKeyboard)
         {
-            m_screenKeyboardMonitor = new BackgroundWorker();
-            m_screenKeyboardMonitor.DoWork += DoWorkEventHandler;
             // The monitor runs only when the TabTip keyboard is not in use; otherwise polling
             // never updates Checked.
             if (!OnScreenKeyboard.IsTabTipUse)
             {
-                m_screenKeyboardMonitor.RunWorkerAsync();
+                var screenKeyboardMonitor = new BackgroundWorker();
+                screenKeyboardMonitor.DoWork += DoWorkEventHandler;
+                screenKeyboardMonitor.RunWorkerAsync();
             }
         }
 
@@ -48,11 +46,6 @@
             }
         }
 
-        private void ChangeCheckedPropertyValue(bool value)
-        {
-            Checked = value;
-        }
-
         /// <summary>
         /// After a one-second delay the worker polls forever, every 100 ms. Checked is true while a
         /// keyboard window handle exists, and it is set on the UI thread through the first open
@@ -66,7 +59,7 @@
                 if (Application.OpenForms.Count > 0)
                 {
                     var value = OnScreenKeyboard.GetKeyboardWindowHandle() != IntPtr.Zero;
-                    Application.OpenForms[0].Invoke((Action<bool>) ChangeCheckedPropertyValue, value);
+                    Application.OpenForms[0].Invoke((Action) (() => Checked = value));
                 }
                 Thread.Sleep(100);
             }
